A string field whose UTF-8 form is longer than 32767 bytes gets a wrong length prefix, often a negative one, but all of its bytes are still written, so the server misreads the rest of the packet. Such a string should be rejected and the packet not sent.

In WriteFields a string, or a null treated as an empty string, is encoded to UTF-8 and then sent as `(short)bytes.Length` followed by the bytes. The cast is unchecked, so any length above short.MaxValue wraps around without an error. Take a 40000-byte string. Its length is 0x9C40, so the prefix goes out as 40 9C, and the server reads that Int16 as -25536. Take a 70000-byte string. The cast keeps only 0x1170, so the prefix says 4464 while 70000 bytes follow, and every field after it is read from the wrong offset. The limit applies to bytes, not characters. A notice of about 11000 three-byte CJK characters already passes it, and LEAGUE_SET_CHANGE takes a free-text notice.

I want the string branch to throw an ArgumentException when bytes.Length is greater than short.MaxValue, and to check this before anything is written for that field. That matches how the method already handles a field it cannot encode: the final else throws ArgumentException, the exception leaves ToBytes, and SendPacketData never reaches GameServer.Send. Because ToBytes builds everything in its own MemoryStream, the bytes already written for earlier fields are thrown away and no partial packet is sent. I am not truncating the string. Cutting the bytes could split a UTF-8 sequence and would silently change what the user typed. I am also not widening the prefix, because that would change the wire format the server depends on.

Strings of up to 32767 bytes, including exactly 32767, still encode exactly as they do today. Null still goes out as 00 00, and "ab" still goes out as 02 00 61 62. No caller that works today sees any difference. The summary on ToBytes describes the string encoding, so it should also say that an over-long string throws.

A test should check that a string of exactly short.MaxValue ASCII bytes gives a prefix of FF 7F followed by its bytes, that one more byte makes ToBytes throw ArgumentException, and that a multibyte string over the byte limit but under it in characters also throws.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Little-endian: short is Int16, int and enums Int32, bool Int32 0/1, a string an Int16 byte count and its
-    /// UTF-8 bytes (null is sent as empty). A nested object[] is written field by field in place (list bodies).
+    /// UTF-8 bytes (null is sent as empty; more than short.MaxValue bytes throws ArgumentException). A nested
+    /// object[] is written field by field in place (list bodies).
     /// </summary>
     public static byte[] ToBytes(object[] data)
     {
@@ -44,6 +45,15 @@
             if (field == null || field is string)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes((string)field ?? string.Empty);
+                // The length prefix is an Int16, so more than short.MaxValue bytes cannot be
+                // described. The short cast would wrap to a wrong, often negative, count while all
+                // the bytes were still written, and the server would misread every later field.
+                // Such a string stops the packet instead, like an unsupported field type does.
+                if (bytes.Length > short.MaxValue)
+                {
+                    throw new ArgumentException("SendPacket: string field of " + bytes.Length
+                        + " bytes exceeds the " + short.MaxValue + " byte limit");
+                }
                 bw.Write((short)bytes.Length);
                 bw.Write(bytes);
             }
